Every check in the screen hook suite reads an answer once, on a fresh screen, and mostly before anything has been written. Data items and context values are read before their setters run. Construction and reset run a single time, and a task is performed once. FillMessageObject reaches a session manager in only one call. So a screen that remembered a set value, changed its answers on a second round, or replaced earlier messages would still pass. The suite should also show that neutral answers hold after writes and repeated calls, and that messages build up one per call.

The suite runs each theory for four screen classes loaded by name. In each case it calls the host-facing hooks and their stages once and compares the answers with neutral values: true, null, "" or 1. It also checks by reference that what was passed by ref comes back unchanged. All of that is sound. The gap is in ordering and repetition, not in the values expected.

In the data test, every read comes first. GetDataItem, its Start and End stages and the instance count are all asserted before SetDataItem and its two stages run. After the setters, the only assertion is the element-wise comparison of the five by-ref inputs. Take a screen that kept what it was given by SetDataItem("link", "item", 2, "value"). Today it passes, because nothing reads the item afterwards. Under the stronger test, GetDataItem("link", "item", 2) after the write would return "value" instead of "". I therefore want the three data-item reads and the three instance counts repeated after the set stages, with the real item name this time. The table passed to every stage should also still be empty.

The context test has the same shape. GetContextValue and its two stages are checked for null, then SetContextValue_Start, the hook and SetContextValue_End run, and the only later check is Assert.Same(value, contextValue). A screen that stored "value" under "context" and handed it back would not be caught. The fix is the same: read through the hook and both stages again after SetContextValue_End, expect null each time, and confirm that contextName is still "context" and that items is still empty.

The construction test runs the full sequence once: the Constructor stages, InitializeControls, AddViewInfo with the session manager and context, and ResetControls with its own start and end. The host can rebuild a view or reset controls on a screen that is already live. An answer that flipped on a second pass would slip through. I prefer a separate theory that runs the same ordered stages twice in a loop over one screen instance. Each round checks that the Constructor stages answer true, that GetControl stays null and GetDisplayURL stays "" after the reset, and that items is still empty. I keep the original test untouched. It already holds the reference checks on the handed-in items, manager and context, and I must not loosen any check, so adding a case is cleaner than rewriting that one. At the end I assert that the context passed by ref through both rounds is still the screen itself.

A loop with two rounds is enough. A third round would only repeat the second. I keep the stage order the same as in the existing construction test so that the two read alike.

For tasks, PerformTask and its stages each run once, with the btn_save control and save event, and the last check is Assert.False(serviceResult). I add a second task on the same screen after the service stages, with another control and event (btn_cancel and cancel). It goes through the hook, PerformTask_Start and PerformTask_End. Each must answer true with url set to "", serviceResult must still be false, and items must still be empty. This shows that the first task and the ExecuteService stages leave nothing behind that would make a later task redirect or fail. The same context, session manager, message, launcher and broker locals are passed by ref again, exactly as the first round passes them.

The second task uses its own locals for the control and event instead of reassigning the control and evnt fields. Reassigning those would make the earlier lines harder to read, and the control field is also used by the controls test's reasoning about unchanged inputs.

FillMessageObject is the one place where state is expected. The existing test makes three calls: one with a manager in the session, one with no current context, and one with a session and no manager. It expects exactly one entry. With only one call that reaches the manager, it cannot tell a method that appends from one that overwrites the manager's list. It also cannot catch one that writes the same entry twice when called again.

So I add a theory that stores one SessionManager in a fresh session and invokes FillMessageObject twice with different reports. The first report is "test : GetControl()", "ILBO0004", "control failed". The second is "test : GetDataItem()", "ILBO0005", "data item failed". The expected entries follow the order the existing test establishes: error number, message, method, then "" and "5". That gives two arrays in call order. Under an overwriting implementation, Entries would hold only the ILBO0005 row, and the comparison of the nested arrays would fail on length. Under a duplicating one it would hold more than two rows.

I also assert that the session still holds the same manager object afterwards. That pins down that the method writes into the manager it finds rather than storing a new one. It matches the existing test's concern that the call creates or stores no manager.

The new theory sets HttpContext.Current and clears it before asserting on the entries, as the existing test does. The static context then does not leak into cases that run later. I keep the existing test's style here, without try/finally, so the two tests read the same way.

I assume the trailing "" and "5" are fixed for every call, because the existing expectation shows them independently of the arguments. That is probably the severity and a blank field the method fills the same way each time. If the second entry ever differed there, the test would show it plainly.

The header comment describes what the suite checks and says that the last test calls FillMessageObject under three session setups. With a new final test, that sentence would be wrong, so it needs to name the last two tests. It also needs to mention that reads are repeated after writes and that whole sequences run twice on one screen.

The comment above the data test's final comparison still holds. It says the by-ref inputs must be unchanged after the get and set stages, and the extra reads are get stages. The comment about this test's instance field also remains true. instance is passed to further data-item stages and is still expected to be 2 at the end.

Nothing outside this file changes. The new cases call only interfaces, members and helpers the file already uses: Load, NewHttpContext, the Message cast and Entries, and the by-ref stage signatures exactly as already called. No new imports are needed. Each new theory is fed from Screens, so each adds four cases.

@@ -2,9 +2,11 @@
  * Checks, screen by screen, that every hook gives a neutral answer. Construction, preprocess, task
  * and service stages answer true; controls, variables and context values answer null; data items
  * answer "" with one instance; display URLs and task redirects answer "". Most tests also keep the
- * objects and values they pass by ref and confirm that the same ones come back. The last test
- * calls FillMessageObject through reflection under three session setups and counts the entries it
- * adds.
+ * objects and values they pass by ref and confirm that the same ones come back. Reads are repeated
+ * after the matching writes and whole sequences are run twice on one screen, so an answer that
+ * changed once a setter or an earlier call had run would fail. The last two tests call
+ * FillMessageObject through reflection: under three session setups, counting the entries it adds,
+ * and then twice against one manager, checking that each call appends its own entry in order.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,39 @@
 	}
 
 	[Theory, MemberData(nameof(Screens))]
+	public void ConstructionAndResetGiveTheSameAnswersWhenRunAgainOnOneScreen(string name)
+	{
+		object screen = Load(name);
+		IILBO ilbo = (IILBO)screen;
+		IIlboCallOut callOut = (IIlboCallOut)screen;
+		ISessionManager sessionManager = new SessionManager();
+		IContext context = (IContext)screen;
+
+		// The host can build the view and reset the controls more than once on a live screen, so
+		// the second round must answer as the first did, and nothing may appear after a reset.
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.True(callOut.Constructor_Start(ref items));
+			callOut.InitializeControls_Start(ref items);
+			callOut.InitializeControls_End(ref items);
+			Assert.True(callOut.Constructor_After_InitializeControls(ref items));
+			callOut.AddViewInfo_Start(ref items);
+			callOut.AddViewInfo_After_Context(ref items, ref sessionManager, ref context);
+			callOut.AddViewInfo_End(ref items, ref sessionManager, ref context);
+			Assert.True(callOut.Constructor_After_AddViewInfo(ref items));
+			Assert.True(callOut.Constructor_End(ref items));
+			callOut.ResetControls_Start(ref items);
+			ilbo.ResetControls();
+			callOut.ResetControls_End(ref items);
+			Assert.Null(ilbo.GetControl(control));
+			Assert.Equal("", ilbo.GetDisplayURL(tab));
+			Assert.Empty(items);
+		}
+		// The context passed by ref through both rounds must still be the screen itself.
+		Assert.Same(screen, context);
+	}
+
+	[Theory, MemberData(nameof(Screens))]
 	public void ControlsAndVariablesAreNotSupplied(string name)
 	{
 		object screen = Load(name);
@@ -133,6 +168,16 @@
 		ilbo.SetDataItem(link, item, instance, value);
 		callOut.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
 		callOut.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items);
+		// The value just set must not come back: a read after the write still answers "" and
+		// the item still reports one instance, through the hook and both of its stages.
+		Assert.Equal("", ilbo.GetDataItem(link, item, instance));
+		Assert.Equal("", callOut.GetDataItem_Start(ref link, ref item, ref instance, ref items));
+		Assert.Equal("", callOut.GetDataItem_End(ref link, ref item, ref instance, ref items));
+		Assert.Equal(1, ilbo.GetDataItemInstances(link, item));
+		Assert.Equal(1, callOut.GetDataItemInstances_Start(ref link, ref item, ref items));
+		Assert.Equal(1, callOut.GetDataItemInstances_End(ref link, ref item, ref items));
+		// The table handed to every stage must still hold nothing after the writes.
+		Assert.Empty(items);
 
 		// Checks all five by-ref inputs in one element-wise comparison: each must be unchanged
 		// after the get and set stages.
@@ -177,6 +222,18 @@
 		Assert.True(callOut.PerformTask_End(control, evnt, "", out url, ref items, ref context, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult));
 		Assert.Equal("", url);
 		Assert.False(serviceResult);
+
+		// A second task on the same screen, with another control and event, must still go on
+		// with no redirect: the first task and its service stages leave nothing behind.
+		string otherControl = "btn_cancel", otherEvent = "cancel";
+		Assert.True(ilbo.PerformTask(otherControl, otherEvent, "", out url));
+		Assert.Equal("", url);
+		Assert.True(callOut.PerformTask_Start(otherControl, otherEvent, "", out url, ref items));
+		Assert.Equal("", url);
+		Assert.True(callOut.PerformTask_End(otherControl, otherEvent, "", out url, ref items, ref context, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult));
+		Assert.Equal("", url);
+		Assert.False(serviceResult);
+		Assert.Empty(items);
 	}
 
 	[Theory, MemberData(nameof(Screens))]
@@ -229,6 +286,12 @@
 		callOut.SetContextValue_Start(ref contextName, ref contextValue, ref items);
 		context.SetContextValue(contextName, contextValue);
 		callOut.SetContextValue_End(ref contextName, ref contextValue, ref items);
+		// A value that was just set must not be handed back by the hook or its stages.
+		Assert.Null(context.GetContextValue(contextName));
+		Assert.Null(callOut.GetContextValue_Start(ref contextName, ref items));
+		Assert.Null(callOut.GetContextValue_End(ref contextName, ref items));
+		Assert.Equal("context", contextName);
+		Assert.Empty(items);
 		Assert.Same(value, contextValue);
 	}
 
@@ -302,4 +365,29 @@
 		// the session added a message.
 		Assert.Equal(new[] { new[] { "ILBO0004", "control failed", "test : GetControl()", "", "5" } }, ((Message)sessionManager.GetMessageObject()).Entries);
 	}
+
+	[Theory, MemberData(nameof(Screens))]
+	public void FillMessageObjectAppendsOneEntryPerCallInCallOrder(string name)
+	{
+		object screen = Load(name);
+		MethodInfo fill = screen.GetType().GetMethod("FillMessageObject");
+		SessionManager sessionManager = new SessionManager();
+		HttpContext.Current = NewHttpContext();
+		HttpContext.Current.Session["SessionManager"] = sessionManager;
+
+		// Two different reports go to the same manager, so a call that replaced the earlier entry,
+		// or added its own twice, would give a list of the wrong length or order.
+		fill.Invoke(screen, new object[] { "test : GetControl()", "ILBO0004", "control failed" });
+		fill.Invoke(screen, new object[] { "test : GetDataItem()", "ILBO0005", "data item failed" });
+		// The session must still hold the manager it was given, not a replacement.
+		Assert.Same(sessionManager, HttpContext.Current.Session["SessionManager"]);
+		// Clears the static current context so that later code does not see this test's session.
+		HttpContext.Current = null;
+
+		Assert.Equal(new[]
+		{
+			new[] { "ILBO0004", "control failed", "test : GetControl()", "", "5" },
+			new[] { "ILBO0005", "data item failed", "test : GetDataItem()", "", "5" }
+		}, ((Message)sessionManager.GetMessageObject()).Entries);
+	}
 }
